The text search for health personnel can only be limited to people who are active today, or not limited at all. There is no way to ask who held an approval and requisition rights on an earlier date, for example when checking a requisition written last spring. Callers should be able to run the same text search, with the same optional profession, for a period given as a first and a last day, both included and with any time of day ignored. A period that ends before it starts should be refused with a clear error. Existing searches must behave as they do now.

The text search takes a boolean, includeInactive, and that is the only say a caller has over time. When it is false, the method builds a Periode running from DateTime.Today to DateTime.Today.AddDays(1) and assigns it to both Periode and RekvisisjonsrettPeriode. When it is true, neither is set. The request type can therefore already carry an arbitrary window, but the method only ever puts today into it.

That is a real gap for anyone looking backwards. Someone checking a requisition from an earlier date can search for those active today, which misses a person whose approval has since lapsed, or search without a limit, which also brings in people who were not active on the date in question. Neither answers the question, and the caller cannot repair the result afterwards by passing something different, since the window is fixed inside the method.

I want an overload of SearchForHelsePerson that takes firstDay and lastDay in place of the boolean. Adding optional date parameters to the existing method looks shorter, but it would change a signature that the service interface probably declares, and it would allow contradictory calls such as includeInactive true together with a period. With an overload, the fourth argument is either a bool or a DateTime, so existing calls still bind to the existing method and no call can mean both things.

The two overloads should differ only in how they choose the window. I turn the present body into a private SearchByText that receives a Periode, or null for no limit, so the profession filter and the rest of the request are built in one place. The boolean overload passes null when includeInactive is true and today's window otherwise. Within SearchByText the condition becomes a null check, and the same Periode object still goes to both properties. Keeping those two together matters: a historic approval window combined with a requisition-right window for today would give a misleading answer.

The window itself comes from a small CreatePeriode helper. It follows the shape already in use: Fra is midnight at the start of the first day and Til is midnight after the last day. For a call with includeInactive false on 6 May 2024, the present lines give Fra 2024-05-06 00:00 and Til 2024-05-07 00:00, and the new lines give exactly the same. For a period from 10 March 2023 to 12 March 2023, which cannot be expressed today, the new overload gives Fra 2023-03-10 00:00 and Til 2023-03-13 00:00. A single day is simply the same date passed twice.

Time of day and DateTimeKind need care. DateTime.Today has kind Local, while a date built from year, month and day has kind Unspecified, and the serializer probably writes the two differently, with and without an offset. I take the Date part and mark it as Local, so a period from a caller has the same form as the one sent today. A value of 2023-03-10 14:30 becomes midnight on 10 March. A UTC value keeps its own calendar date and is not converted, which fits parameters that are described as days rather than instants.

A reversed period should not go to the registry, where it would probably come back as an empty page that looks like a genuine lack of hits. The new overload compares the Date parts and throws ArgumentFaultException with both dates in the message. Comparing dates rather than full values matters, because a first day of 10 March at 15:00 and a last day of 10 March at 08:00 is a valid one-day period. A last day of DateTime.MaxValue still fails, since AddDays(1) runs past the supported range; I leave that alone, as an open-ended period is not what is being asked for.

One small side effect is in the default search. It reads DateTime.Today twice at present, so a call straddling midnight could in theory get a two-day window. Reading it once into a local removes that possibility, and in every other case the values are unchanged.

The opening comment speaks of both search entry points, which is no longer right with three of them, so it has to describe the text searches and the HPR number lookup. The overload is available on the class; code that holds only the interface will need the interface to declare it as well, and that is a separate step. How the registry treats an approval that covers only part of a longer period is decided on its side and still has to be checked against the service.

Tests should pin down the request that is built: no periods when includeInactive is true, today's window on both properties when it is false, and 10 March to 13 March for the example above, with kind Local. They should also cover the same day with the times in reverse order, which must be accepted, and a last day before the first, which must throw without any call being made.

@@ -1,8 +1,9 @@
 /*
  * Builds a fresh WCF client to the health personnel registry for each call, with transport-secured
  * Basic authentication and a URL and credentials read from connection parameters. Those parameters
- * come from server configuration by default, or are fixed by SetConnectionParameters. Both search
- * entry points build a Søkeparametre and go through Search, which hands the request document and a
+ * come from server configuration by default, or are fixed by SetConnectionParameters. The text
+ * searches (optionally limited to today or to a period the caller gives) and the HPR number lookup
+ * all build a Søkeparametre and go through Search, which hands the request document and a
  * callback to the base class's MakeCall. The callback fills a pre-built HprSearchResult.
  * ExtractResponseDocumentForLoggingPurposes turns that result into a short XML summary and rejects
  * any other result type.
@@ -59,6 +60,28 @@
 
         public HprSearchResult SearchForHelsePerson(string searchString, int pageSize, int page, bool includeInactive, CodedString profession = null)
         {
+            // Inactive persons are included by leaving the search without a period.
+            var today = DateTime.Today;
+            var periode = includeInactive ? null : CreatePeriode(today, today);
+            return SearchByText(searchString, pageSize, page, periode, profession);
+        }
+
+        /// <summary>
+        /// Searches with the approval and requisition-right periods limited to the days from
+        /// firstDay to lastDay, both included. Any time of day in the two values is ignored.
+        /// </summary>
+        public HprSearchResult SearchForHelsePerson(string searchString, int pageSize, int page, DateTime firstDay, DateTime lastDay, CodedString profession = null)
+        {
+            if (lastDay.Date < firstDay.Date)
+            {
+                throw new ArgumentFaultException(string.Format("Cannot search for health personnel in a period where the last day '{0:yyyy-MM-dd}' is before the first day '{1:yyyy-MM-dd}'.", lastDay, firstDay));
+            }
+
+            return SearchByText(searchString, pageSize, page, CreatePeriode(firstDay, lastDay), profession);
+        }
+
+        private HprSearchResult SearchByText(string searchString, int pageSize, int page, Periode periode, CodedString profession)
+        {
             // A given profession narrows the filter to its single V code instead of the default
             // list.
             var professionsToInclude = profession != null ? new[] { profession.V } : Helsepersonellkategorier;
@@ -72,16 +95,10 @@
 
             };
 
-            // Restricts both the approval period and the requisition-right period to the window
-            // from today at midnight to tomorrow at midnight.
-            if (!includeInactive)
-            {
-                Periode periode = new Periode()
-                {
-                    Fra = DateTime.Today,
-                    Til = DateTime.Today.AddDays(1)
-                };
-
+            // Restricts both the approval period and the requisition-right period to the same
+            // window. Without a period, neither is restricted.
+            if (periode != null)
+            {
                 parameters.Periode = periode;
                 parameters.RekvisisjonsrettPeriode = periode;
             }
@@ -100,6 +117,20 @@
             // the result built from it.
             return Search(parameters);
 
+        }
+
+        /// <summary>
+        /// Builds the window from midnight at the start of firstDay to midnight after lastDay.
+        /// </summary>
+        private static Periode CreatePeriode(DateTime firstDay, DateTime lastDay)
+        {
+            // Marked as local time like DateTime.Today, so that dates from callers are sent in
+            // the same form as today's date, whatever kind they were created with.
+            return new Periode()
+            {
+                Fra = DateTime.SpecifyKind(firstDay.Date, DateTimeKind.Local),
+                Til = DateTime.SpecifyKind(lastDay.Date, DateTimeKind.Local).AddDays(1)
+            };
         }
 
         private HprSearchResult Search(Søkeparametre parameters)
